Egg rewards go wrong without leaving a trace. A claim that is refused just returns false, whether the reward was unbuilt or already claimed. An egg type with no definition goes unnoticed, an amount below one still hands out an egg box, merging such an amount silently changes the egg total, and a base claim that fails after the boxes are requested says nothing. Please have each of these leave a console warning that states the cause and identifies the reward by egg type, tier and amount. Results and egg counts must stay as they are, and normal rewards must stay quiet.

The claim path has two early exits, one for a reward that is not built and one for a reward that is already claimed. Both return a bare false, so the caller and anyone reading the console get the same answer for two different mistakes. The first points to a missing build call, the second to a repeated claim. The cause is known exactly at the point of the return and is thrown away there, so that is where it has to be written down.

The amount is the second blind spot. The loop runs up to Mathf.Max(1, m_amount), so an amount of 0 or a negative one still requests one egg box. That looks like a deliberate floor and I leave it alone, but it also hides reward data that was probably never filled in. With an amount of 0, the present lines request one box and print nothing. With the new lines the same claim requests the same single box and first warns that the amount is below one, with amount: 0 in the message. An amount of 3 requests three boxes and adds no warning, before or after.

Merging has a related oddity. The merged amount is the plain sum of both amounts, while the floor applies only at claim time. Take amounts 0 and 3: claimed separately they request one and three boxes, four in all, but the merged reward holds 3 and requests three. Whenever either side is below one, merging yields fewer boxes than separate claims. Changing the sum would change what players receive, which is a design decision and not a diagnostic one, so combine keeps its result and only reports the case, including the other reward's amount.

I deliberately do not warn when combine returns false. A different reward kind, tier or egg type is an ordinary answer to the question whether two rewards merge, and a caller probably tries many pairs. A warning there would bury the useful ones. The same thinking keeps a successful claim silent: every message should mean that something deserves a look.

The order inside claim matters as well. The egg boxes are requested first and base.claim() is called afterwards, with its result returned directly. If that result is false, the caller is told the claim failed although the boxes have already been requested, and the two facts never meet anywhere. I hold the result in a local, warn when it is false, and return the same value. Calling the base first would be another way out, but it would alter the sequence that the base class and the board see, and that is beyond what is asked.

The definition lookup is the last place. build_egg stores whatever EggManager.get_definition returns, and a null goes on to BoardManager.create_egg_box at claim time and also to the egg info widget, which populates itself from reward.Definition. The lookup is the earliest point where the null and the egg type are both at hand, so I check there. For a reward whose type is EggType.Invalid, the message says the type is Invalid; for any other type it says no definition was found. If get_definition throws instead of returning null for some type, that exception passes through as it does today.

All messages need the same identifying fields, so they go through one small private method that appends egg type, tier and amount. Without it each call would format those three values itself and they would soon drift apart. I use Debug.LogWarning throughout and not LogError, because nothing in the control flow changes and the game carries on in every one of these cases.

A test should pin the return values and the number of boxes first, since those must not move. Then it should expect one warning for an unbuilt claim, one for a second claim, one for claiming an amount of 0, and one for combining 0 with 3 while the result still holds 3. It should also check that a built reward with a valid type and an amount of 1 logs nothing from this class when the base claim succeeds, and that mismatched rewards fail to combine silently.

@@ -44,17 +44,34 @@
     public override bool claim()
     {
         if (!this.IsBuilt)
+        {
+            log_egg_warning("claim rejected, the reward is not built");
             return false;
+        }
 
         if (this.IsClaimed)
+        {
+            log_egg_warning("claim rejected, the reward is already claimed");
             return false;
+        }
+
+        // The loop below still places one box in this case, which can hide an amount that was never
+        // filled in.
+        if (m_amount < 1)
+            log_egg_warning("amount is below one, placing a single egg box anyway");
 
         // One egg box is created per egg in the amount (at least one); the base claim then records the
         // claim state.
         for (int i = 0; i < Mathf.Max(1, m_amount); i++)
             BoardManager.create_egg_box(Definition, EggSource.Reward);
 
-        return base.claim();
+        bool is_recorded = base.claim();
+
+        // The boxes are already requested at this point, so a failed base claim must not go unnoticed.
+        if (!is_recorded)
+            log_egg_warning("egg boxes were requested, but the base claim returned false");
+
+        return is_recorded;
     }
 
     public override bool combine(RewardBase other, out RewardBase result)
@@ -66,6 +83,11 @@
         // Only rewards with the same tier and egg type merge. Any other input leaves result null.
         if (other_egg == null || other_egg.m_tier_type != m_tier_type || other_egg.m_egg_type != m_egg_type)
             return false;
+
+        // On its own, an amount below one is claimed as one egg. Here only its raw value enters the
+        // sum, so the merged reward gives fewer eggs than two separate claims.
+        if (this.m_amount < 1 || other_egg.m_amount < 1)
+            log_egg_warning(string.Format("combined with an amount of {0}, amounts below one are added as they are", other_egg.m_amount));
 
         result              = new RewardEgg
         {
@@ -81,5 +103,20 @@
     private void build_egg()
     {
         Definition = EggManager.get_definition(m_egg_type);
+
+        // Only reported here. Definition stays null and claim passes it on as it is.
+        if (Definition == null)
+            log_egg_warning(m_egg_type == EggType.Invalid
+                ? "no definition, the egg type is Invalid"
+                : "no definition found for the egg type");
+    }
+
+    /// <summary>
+    /// Appends the fields that identify this reward, so that each warning can be traced to its data.
+    /// </summary>
+    private void log_egg_warning(string message)
+    {
+        Debug.LogWarning(string.Format("RewardEgg: {0} (egg type: {1}, tier: {2}, amount: {3})",
+            message, m_egg_type, m_tier_type, m_amount));
     }
 }
